The full overlay uses the same background in media mode and in hardware mode. Its colour depends only on the project type, so nothing in the backdrop tells the user which of the two screens is open. We want to be able to give hardware mode its own background from the inspector, still separate for each project type. When someone switches directly between media and hardware, the backdrop has to follow the mode without the overlay animating in again. Scenes that leave this unset must look and behave exactly as they do today.

Media and hardware share one branch in the event switch. That branch checks that the transition is not already shown, then sets background.color from ProjectDefaults.Instance.BoltProject, picking boltColor or studioColor, and goes on to activate the group, block raycasts and call Show. The event type plays no part in the colour. The two serialized colours let a scene author tell project types apart, but there is no way to tell the two modes apart.

Choosing a colour by mode is only half of the job. The guard means that once the overlay is up, a second show-mode event does nothing at all. Going from media straight to hardware is exactly that case: both are show modes, so no hide has to come between them. If I only changed the colour expression inside the guard, the hardware colour would appear when hardware is entered from a hidden state, and the media colour would linger when it is entered from media. The backdrop would then depend on the route the user took, which is worse than having no distinction.

So I want two things: a colour choice that knows the mode, and a path for the already shown overlay that updates the colour and nothing else. Show must stay behind the existing guard, because calling it again could replay the entrance, and the group is already active and blocking raycasts at that point. The comment that says a repeated event is ignored stops being entirely true, so it has to describe the new rule.

For configuration I prefer an explicit switch plus a pair of hardware colours, one for each project type. A single hardware colour would be shorter, but it would drop the project type cue as soon as the user opens hardware mode, and the present fields show that this cue matters. I also considered treating some special value, such as a fully transparent colour, as unset. That would be obscure in the inspector and would rule out a legitimate choice. A switch that is off by default is plain, and existing scenes, which have no stored value for it, keep the project type colours.

The choice itself belongs in one small helper that takes whether the mode is hardware and returns the colour. Both the entrance and the recolouring need the same answer, and writing the nested condition twice would invite the two to drift apart. Media always gets the project type colour. Hardware gets it too unless the switch is on.

Take a studio project where studioColor is black and the studio hardware colour is set to a dark blue. Today a media event on a hidden overlay paints it black and shows it, and a hardware event right after that leaves it black. With the switch on, the first event still gives black, the second turns the background dark blue without another call to Show, and a further media event brings black back. With the switch off, the same sequence stays black from start to finish, just as now.

The recolouring of a shown overlay has to depend on the switch as well. Without that condition, a repeated event would read the project type again and repaint even in scenes that never asked for the feature. If the project type changed in the meantime, they would see a colour change they do not get today. With the switch on, that refresh does happen, which seems right to me, since the backdrop is then meant to match the current state at each show-mode event.

The recolour is immediate, not blended. A blend would need a running animation that has to be cancelled when a hide arrives or the mode flips back, and that is a lot of state for a backdrop. The entrance animation is untouched because the colour is still assigned before the group is activated, so the overlay never fades in with the previous mode's colour. How IsShown answers during a fade is up to the transition, and I rely on it just as the present guard does.

Tests should pin down the switch in both positions. With it off, media followed by hardware leaves the background unchanged and shows the overlay once. With it on, entering hardware from hidden and from media must end in the same colour, going back to media must restore the project type colour, and Show must still run only once across the sequence. Each of these should be checked for both values of BoltProject, since the helper has a separate pair of colours to choose from.

@@ -2,8 +2,10 @@
  * Shows a full overlay in media and hardware modes and hides it in animate, configure and
  * model-solo modes. The first hide-mode event snaps the overlay hidden without animation and marks
  * it initialized. Later hide-mode events stop raycast blocking, animate the hide and deactivate
- * the group when it ends. Show-mode events set the background colour by project type, activate the
- * group, block raycasts and animate in.
+ * the group when it ends. Show-mode events set the background colour, activate the group, block
+ * raycasts and animate in. The colour follows the project type. Hardware mode can be given its own
+ * pair of colours in the inspector, and a switch between media and hardware then recolours the
+ * shown overlay without animating it again.
  */
 using JalveVio.Core;
 using JalveVio.Core.Events;
@@ -19,6 +21,10 @@
     [SerializeField] private Image background;
     [SerializeField] private Color studioColor = Color.black;
     [SerializeField] private Color boltColor = Color.black;
+    [Tooltip("Use the hardware colours below in hardware mode instead of the colours above.")]
+    [SerializeField] private bool useHardwareColors = false;
+    [SerializeField] private Color studioHardwareColor = Color.black;
+    [SerializeField] private Color boltHardwareColor = Color.black;
 
     /// <summary>
     /// False until the first animate, configure or model-solo event has snapped the overlay hidden.
@@ -36,6 +42,22 @@
         {
             EventsManager.Instance.RegisterResponder(this, false);
         }
+    }
+
+    /// <summary>
+    /// Picks the background colour for a show mode. Media always uses the project type colour.
+    /// Hardware uses its own colour for the project type when that option is on.
+    /// </summary>
+    Color GetBackgroundColor(bool hardwareMode)
+    {
+        bool boltProject = ProjectDefaults.Instance.BoltProject;
+
+        if (hardwareMode && useHardwareColors)
+        {
+            return boltProject ? boltHardwareColor : studioHardwareColor;
+        }
+
+        return boltProject ? boltColor : studioColor;
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -67,13 +89,21 @@
                 break;
             case UIEvent_SetModeMedia _:
             case UIEvent_SetModeHardware _:
-                // A repeated show-mode event while the overlay is already shown is ignored.
+                bool hardwareMode = baseEvent is UIEvent_SetModeHardware;
+
+                // A show-mode event while the overlay is already shown never animates it again.
                 if (!transition.IsShown())
                 {
-                    background.color = ProjectDefaults.Instance.BoltProject ? boltColor : studioColor;
+                    background.color = GetBackgroundColor(hardwareMode);
                     canvasGroup.gameObject.SetActive(true);
                     canvasGroup.blocksRaycasts = true;
                     transition.Show();
+                }
+                else if (useHardwareColors)
+                {
+                    // Media and hardware can follow each other with no hide in between, so the
+                    // colour has to be brought in line with the new mode here.
+                    background.color = GetBackgroundColor(hardwareMode);
                 }
                 break;
 
